When a response carries an error whose code is not a valid integer, asking the model for its error code or whether the error is harmless throws, so the real server error is lost. Such errors should count as unknown errors. Numeric codes must behave as before.

Both GetErrorCode and IsErrorHarmless run the code text through int.Parse. That is fine while the server sends a number, but an error entry that is empty, null, non-numeric or too large for an int turns a reported error into an exception inside the very helpers meant to classify it. HTTPRequest2 calls IsErrorHarmless on every error result, ahead of its own SafeErrorCode and of its warning, and it already reads GetErrorNumber with int.TryParse elsewhere. So its tolerant handling comes too late: the exception is raised first, and the UpdateCache call is probably never reached.

IsErrorHarmless already has the right answer for a code it cannot place: it starts from ErrorCode.ERR_UNKNOWN and replaces that only when the number is defined. Text that is no number at all belongs in the same bucket, so I let a failed int.TryParse leave that default standing. GetErrorCode gets the same fallback. Returning NON_ERROR there would be wrong, because the model does hold an error. Catching exceptions around int.Parse would also work, but it is clumsier and would need several exception types.

I deliberately keep one difference between the two methods. For an integer that ErrorCode does not define, GetErrorCode still casts it directly, since a caller may compare or print the raw value. Folding that into ERR_UNKNOWN would be a separate decision. The comments need to describe the new split accurately.

With "abc" as the code, both methods throw a FormatException today; afterwards GetErrorCode returns ERR_UNKNOWN and IsErrorHarmless asks APIModelErrorDefinition about ERR_UNKNOWN. With "99999999999" it is an OverflowException today and the same unknown result afterwards. A test should pin both inputs and a null entry, plus one defined and one undefined integer to show those results stay put. Whether ERR_UNKNOWN counts as harmless is for IsHarmlessError to say; I expect not, but that still has to be checked.

@@ -44,9 +44,14 @@
     {
         if (IsError())
         {
-            // int.Parse throws if error[0] is not an integer, and the cast accepts numbers that
-            // ErrorCode does not define.
-            return (ErrorCode)int.Parse(error[0]);
+            // Text that is not a valid integer is reported as ERR_UNKNOWN.
+            int errorNumber;
+            if (!int.TryParse(error[0], out errorNumber))
+            {
+                return ErrorCode.ERR_UNKNOWN;
+            }
+            // The cast accepts numbers that ErrorCode does not define.
+            return (ErrorCode)errorNumber;
         }
         else
         {
@@ -92,11 +97,11 @@
             return true;
         }
 
-        // Unlike GetErrorCode, a number that ErrorCode does not define is checked as ERR_UNKNOWN
-        // instead of being cast directly.
+        // Text that is not a valid integer is checked as ERR_UNKNOWN. Unlike GetErrorCode, so is
+        // a number that ErrorCode does not define, instead of being cast directly.
         ErrorCode errorCode = ErrorCode.ERR_UNKNOWN;
-        int errorNumber = int.Parse(GetErrorNumber());
-        if (Enum.IsDefined(typeof(ErrorCode), errorNumber))
+        int errorNumber;
+        if (int.TryParse(GetErrorNumber(), out errorNumber) && Enum.IsDefined(typeof(ErrorCode), errorNumber))
         {
             errorCode = (ErrorCode)errorNumber;
         }
